DocumentInfo reports the wrong tallest page when pages have a height of zero. A later page of equal or even negative height replaces the recorded height and width. The earlier page should win ties at every height, and the maximum should never drop as pages are added.

AddPage keeps MaxPageHeight and WidthForMaxHeight together and takes a new page when MaxPageHeight is zero or the new height is greater. The zero test is meant to detect that no page has set the maximum yet. Zero is also a height that a page can have, so once a zero-height page is recorded, the test stays true and the next page always wins, whatever its height.

Take two pages of height 0 with widths 600 and 300. The present condition records 600 for the first page and then overwrites it with 300, although the comment beside it says that ties keep the earlier page. With heights 0 and -10 and the same widths, MaxPageHeight falls from 0 to -10 and the width becomes 300. Under the new condition both sequences end with MaxPageHeight 0 and WidthForMaxHeight 600. Heights 800, 1000, 1000 with widths 600, 700, 900 still give 1000 and 700.

The page has already been added to Pages when the comparison runs, so a count of 1 identifies the first page without any extra state. I keep the zero test next to the count because MaxPageHeight can be assigned from outside: a maximum of 1000 set beforehand must still survive a first page of height 800. Starting MaxPageHeight at int.MinValue would also remove the ambiguity, but a document without pages would then expose that value instead of 0.

One case changes at the margin. If Pages is assigned with entries already in it while MaxPageHeight is still 0, adding a page of zero or negative height no longer records that page; a positive height still does. The constructor comment describes zero as the signal for AddPage, so it has to change too. Tests should pin down both zero-height sequences, a single page of negative height, which must still be recorded, and the preset maximum.

@@ -15,8 +15,8 @@
 		/// </summary>
 		public DocumentInfo()
 		{
-			// All numeric fields start at zero. A MaxPageHeight of zero also tells AddPage that no
-			// page has set the maximum yet.
+			// All numeric fields start at zero. A page can have a height of zero too, so a
+			// MaxPageHeight of zero does not by itself mean that no page has set the maximum yet.
 			PageCount = 0;
 			WidthForMaxHeight = 0;
 			MaxPageHeight = 0;
@@ -78,11 +78,14 @@
             
             Pages.Add(pageInfo);
 
-            // Keeps the tallest page's height and width together. The zero check lets the first
-            // page set both even when its height is not positive. Ties keep the earlier page:
-            // heights 800, 1000, 1000 with widths 600, 700, 900 give MaxPageHeight 1000 and
-            // WidthForMaxHeight 700.
-            if (MaxPageHeight == 0 || height > MaxPageHeight)
+            // Keeps the tallest page's height and width together. The first page sets both even
+            // when its height is not positive, unless a maximum was assigned beforehand. The new
+            // page is already in the list here, so a count of one means that it is the first.
+            var isFirstMaximum = Pages.Count == 1 && MaxPageHeight == 0;
+
+            // Ties keep the earlier page: heights 800, 1000, 1000 with widths 600, 700, 900 give
+            // MaxPageHeight 1000 and WidthForMaxHeight 700. The same holds for heights of zero.
+            if (isFirstMaximum || height > MaxPageHeight)
             {
                 MaxPageHeight = height;
                 WidthForMaxHeight = width;
